The ten enums that the storage tables only carry along (raw disk, array and volume states, encryption and lock settings, partition type, cache state, recovery substate) each repeat the same sentence in their summaries: nothing reads the value and it is carried with the table. The shared fact is stated ten times but never once for the group, so a new enum of this kind has to copy the sentence again. The group's shared purpose should be stated once, each summary should keep only what is specific to its type, and no type, name or value should change.

The IAStorUtil namespace ends with ten single-member enums, from RawDiskState through IrrtSubstate. Each declares only Unknown. Each carries a three-line summary made of two sentences. The first says what the value is, such as "Raw disk state as the service reports it" or "Encryption state of a disk". The second is the same in every one: "Nothing reads it; it is carried with the table."

That repeated sentence is the duplication I want to remove. It does not describe any single type. It describes the whole group and explains why the group exists: the tables keep these fields so that a row keeps everything the service sent, while no logic branches on them. Repeating it ten times hides that these types form one family, and whoever adds an eleventh has to remember to copy the sentence too. Changing the wording later means finding and updating ten copies.

I will state the shared fact once, in a comment that opens the group, and shorten each summary to its type-specific first sentence. To make the boundary of the group explicit I will wrap the ten enums in a #region with a plain descriptive title and close it after IrrtSubstate. A #region is standard C# and costs nothing at compile time. It also gives a clear place for the next carried value to go. The file uses no regions today, but the ten enums already sit together, so the region only names a grouping that is already there.

I considered other ways to remove the repetition. One is to fold the ten enums into a single shared type, since they all hold only Unknown. That would break callers. VolumeTable declares a field of type VolumeCacheState, and the other table classes probably hold fields of the other types in the same way. The types are distinct on purpose, one per column, so merging them is out. Another option is to move the shared sentence into a remarks element on each enum. That keeps the duplication and only moves it to another XML tag. A third option is to collapse each summary to a single-line summary element. That would drop more lines, but the rest of the file always writes the summary tag, the text and the closing tag on separate lines, and I want the group to keep looking like its neighbours.

The one cost is visible in tooling. Today, hovering over VolumeCacheState where VolumeTable declares mCacheState shows "Cache state of a volume. Nothing reads it; it is carried with the table." After the change the tooltip shows only "Cache state of a volume." The region comment is an ordinary comment, not XML documentation, so it does not reach the tooltip. I accept this. The fact matters to someone editing this file and deciding whether to give these enums real members. It matters little to a caller who only assigns and carries the value, and the file is where that decision gets made.

Nothing about the compiled types changes. Every enum keeps its name, its namespace and its single member Unknown, which still has the implicit value 0. For example, casting RawVolumeState.Unknown to int gives 0 before and after, and a table that stores IrrtSubstate.Unknown stores the same value. Serialised or persisted tables that hold these fields as integers read the same way. The enums outside the group stay as they are: StorageStatus, DiskState, DiskUsage, VolumeState, NVCacheMode, NVCacheHealth, RaidType, and the VolCacheSize, RaidLevelDomain and StripSizeDomain enums in the other namespaces. Their summaries say something specific to each type, so they are not part of the duplication. The region does not extend to them, and it closes before the IAStorUtil namespace does.

The work spreads over the ten summaries, which sit one after another a few lines apart. I will handle them as five neighbouring stretches. The first also opens the region and gives the shared comment. The last also closes the region after IrrtSubstate. The five stretches do not overlap, and the enum bodies inside them stay exactly as they are.

The shared comment has to say all that the ten copies said and no more. It should say that the enums in the region are carried with their tables as the service reports them, that nothing in the program reads them, and that each therefore names only Unknown. That last part is true of every enum in the group today. It also tells a future maintainer that adding real members goes together with starting to read the value, at which point the type no longer belongs in this region.

There is no behaviour to test, because only comments and a region directive change. A build is the check that matters. The region has to be closed with a matching #endregion, otherwise the compiler reports an unterminated directive. It is worth confirming that the XML documentation build, if the project produces one, still finds a well-formed summary on each of the ten types, since each keeps its opening and closing tags around a one-sentence body.

Finally, I will check that no summary loses its type-specific sentence along with the shared one, and that the wording of each kept sentence is copied unchanged, so the documentation of each type says exactly what it said before, minus the line now stated once for the group.

@@ -126,8 +126,13 @@
         Irrt
     }
 
-    /// <summary>
-    /// Raw disk state as the service reports it. Nothing reads it; it is carried with the table.
+    #region Values carried with the tables
+    // Every enum in this region is carried with its table exactly as the service
+    // reports it. Nothing in the program reads these values; they only travel
+    // with the rows, so each names no more than Unknown.
+
+    /// <summary>
+    /// Raw disk state as the service reports it.
     /// </summary>
     public enum RawDiskState
     {
@@ -135,7 +140,7 @@
     }
 
     /// <summary>
-    /// Raw disk usage as the service reports it. Nothing reads it; it is carried with the table.
+    /// Raw disk usage as the service reports it.
     /// </summary>
     public enum RawDiskUsage
     {
@@ -143,7 +148,7 @@
     }
 
     /// <summary>
-    /// Encryption state of a disk. Nothing reads it; it is carried with the table.
+    /// Encryption state of a disk.
     /// </summary>
     public enum DiskEncryptionState
     {
@@ -151,7 +156,7 @@
     }
 
     /// <summary>
-    /// Lock security settings of a disk. Nothing reads it; it is carried with the table.
+    /// Lock security settings of a disk.
     /// </summary>
     public enum DiskLockSecurity
     {
@@ -159,7 +164,7 @@
     }
 
     /// <summary>
-    /// Partition type of a disk. Nothing reads it; it is carried with the table.
+    /// Partition type of a disk.
     /// </summary>
     public enum PartitionType
     {
@@ -167,7 +172,7 @@
     }
 
     /// <summary>
-    /// Raw array state as the service reports it. Nothing reads it; it is carried with the table.
+    /// Raw array state as the service reports it.
     /// </summary>
     public enum RawArrayState
     {
@@ -175,7 +180,7 @@
     }
 
     /// <summary>
-    /// Encryption state of an array. Nothing reads it; it is carried with the table.
+    /// Encryption state of an array.
     /// </summary>
     public enum ArrayEncryptionState
     {
@@ -183,7 +188,7 @@
     }
 
     /// <summary>
-    /// Raw volume state as the service reports it. Nothing reads it; it is carried with the table.
+    /// Raw volume state as the service reports it.
     /// </summary>
     public enum RawVolumeState
     {
@@ -191,7 +196,7 @@
     }
 
     /// <summary>
-    /// Cache state of a volume. Nothing reads it; it is carried with the table.
+    /// Cache state of a volume.
     /// </summary>
     public enum VolumeCacheState
     {
@@ -199,12 +204,14 @@
     }
 
     /// <summary>
-    /// Detail state of a recovery volume. Nothing reads it; it is carried with the table.
+    /// Detail state of a recovery volume.
     /// </summary>
     public enum IrrtSubstate
     {
         Unknown
     }
+
+    #endregion
 }
 
 namespace IAStorCommon
